A default-constructed CogStopwatch creates its native object only on first use. In practice, the call that begins a measurement also pays for that creation, so timing starts late, and any creation failure surfaces inside the section being measured. That is awkward for a class meant for very high accuracy timing.

Callers should be able to have the native object created ahead of time, either when they construct the stopwatch or at a later moment they choose. They should also be able to check whether it already exists without causing its creation. Code that uses the parameterless constructor must keep its present on-demand behaviour.

The parameterless constructor has an empty body, so a new stopwatch starts with ComPointer equal to null. The native object appears only when GetComPointer finds that null and passes the result of __factory.CreateInstance() to attachCom. Every access goes through GetComPointer, so whichever member is used first carries the cost of creation. For a stopwatch, that first member is very likely the one that starts the timing.

The effect needs to be stated precisely. Creation finishes before the native object can receive its first request, so it does not inflate the interval which that same stopwatch reports. What moves is the starting instant: the caller asks for timing to begin now, and it begins after CreateInstance and attachCom have returned. An enclosing stopwatch that is already running counts the inner one's creation as part of the work, and several stopwatches started back to back drift apart by one creation each. If creation fails, the exception also appears in the middle of the measured section rather than during setup.

The simplest cure would be to create the object in the parameterless constructor. I reject that because it changes what existing callers get. The job manager's results display, for example, builds its GUIUpdateTick with new CogStopwatch(), and today that call does not touch the factory. Eager creation would move the cost, and any failure, into the construction of that display. Preparation therefore has to be something a caller asks for, and the default has to stay on demand.

There are two natural moments to ask. Code that knows at construction time that it wants a ready stopwatch gets a constructor taking a bool, where true creates the native object at once and false behaves like the parameterless constructor. Code that receives a stopwatch built elsewhere, or wants to delay the cost until a setup phase, gets a Prepare method. IsPrepared answers whether the native object is already there. A caller could force creation today by reading some member and discarding the result, but that hides the intent.

Both routes need the same null test and the same creation call, so I move those into a private EnsureComPointer and let GetComPointer call it. The new constructor calls this helper directly instead of GetComPointer, because GetComPointer is virtual and an override in a derived class could run before that class's constructor body has executed. No disposed check is needed there, since an object still being constructed cannot have been disposed by a caller. Prepare does go through GetComPointer, so it respects an override and throws ObjectDisposedException on a disposed stopwatch like any other access.

Take new CogStopwatch() followed by two accesses. Under the present lines ComPointer is null after construction, the first access runs CreateInstance and attachCom, and the second returns the stored pointer. Under the new lines that sequence is identical, and IsPrepared is false before the first access and true after it. With new CogStopwatch(true), creation has happened by the time the constructor returns, IsPrepared is already true, and the first access only performs the disposed check and the null comparison before using the stored pointer. Calling Prepare on the default instance before the timed section gives the same result.

IsPrepared must never create anything, otherwise asking the question would change the answer. It therefore reads ComPointer directly instead of calling GetComPointer. It also tests __disposed first and returns false for a disposed object, whatever value the pointer holds by then. I prefer false to an exception here, because the property describes readiness and a disposed stopwatch is simply not ready. I compute it from the two existing fields and add no instance field: ComPointer is marked NonSerialized, which suggests that instances get serialized, and a new field could alter that data.

A few cases need no special handling. Calling Prepare repeatedly is harmless, because the null test skips creation once the pointer is set. A stopwatch built around an existing pointer probably has ComPointer set by SetImpl, so Prepare should do nothing for it. If CreateInstance throws inside the new constructor, attachCom is never reached and ComPointer stays null, which is the state of an unused default instance. The null test has no lock today and gains none, so a stopwatch shared between threads is best prepared before it is handed over.

The comment at the top says the pointer is created on first use, which is no longer the whole story, so it has to mention earlier creation. It also says every access goes through GetComPointer. IsPrepared looks at the field itself, so that sentence should speak of access to the native object. The parameterless constructor deserves a short comment saying that its empty body is deliberate.

Tests should pin down that the parameterless constructor and the bool constructor with false both leave IsPrepared false, and that reading IsPrepared twice does not turn it true. They should check that true makes it true immediately, and that two Prepare calls leave the implementation pointer from GetImpl unchanged. After Dispose, IsPrepared should be false and Prepare should throw ObjectDisposedException. How much delay this saves still has to be measured on a real installation, since it depends on what the factory does.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native stopwatch object reached through a COM-style pointer. The pointer either comes
- * from an existing pointer passed to the constructor or is created on first use by the shared
- * static factory. Every access goes through GetComPointer, which throws once the object is marked
+ * from an existing pointer passed to the constructor or is created by the shared static factory.
+ * Creation happens on first use, or earlier when the caller asks for it through Prepare or the
+ * bool constructor, so that the first timed call does not have to wait for it. Every access to
+ * the native object goes through GetComPointer, which throws once the object is marked
  * disposed. Both dispose paths end in Dispose_Unmanaged. CreatorClass lets other code build a
  * managed wrapper around an existing pointer and receive it as a GCHandle.
  */
@@ -20,6 +22,16 @@
 		protected bool __disposed;
 		[Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
 		protected static Cognex.VisionPro.Implementation.Internal.ICogComanagedCreator Creator;
+		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns true if the underlying timer already exists, so that the next timed call does not have to create it.  Reading this property never creates the timer.") ]
+		public unsafe bool IsPrepared
+		{
+			get
+			{
+				// Reads the field directly, because GetComPointer would create the native object
+				// and would throw after disposal.
+				return !__disposed && ComPointer != null ;
+			}
+		}
 		[Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
 		internal virtual unsafe global::ICogStopwatch_Disp* GetComPointer()
 		{
@@ -29,22 +41,38 @@
 			{
 				throw new System.ObjectDisposedException("CogStopwatch") ;
 			}
+			// Lazy creation: unless the object was prepared earlier, the first call creates and
+			// attaches the instance, and later calls reuse it.
+			EnsureComPointer();
+			return ComPointer ;
+		}
+		[Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
+		private unsafe void EnsureComPointer()
+		{
+			// Does not check for disposal; GetComPointer does that before calling this.
 			if ( ComPointer == null )
 			{
-				// Lazy creation: after the default constructor, the first call creates and
-				// attaches the instance, and later calls reuse it.
 				attachCom( (global::ICogStopwatch_Disp*) __factory.CreateInstance() ) ;
 			}
-			return ComPointer ;
 		}
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Constructs a new instance of this class.") ]
 		public CogStopwatch()
 		{
+			// Intentionally empty: the native object is created on first use or by Prepare.
 		}
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Constructs a new instance of this class using com pointer.") ]
 		public CogStopwatch( System.IntPtr impl)
 		{
 			SetImpl(impl) ;
+		}
+		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Constructs a new instance of this class.  If prepare is true, the underlying timer is created at once instead of on first use.") ]
+		public CogStopwatch( bool prepare)
+		{
+			if ( prepare )
+			{
+				// GetComPointer is virtual, so the constructor uses the private helper instead.
+				EnsureComPointer();
+			}
 		}
 		[Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
 		unsafe System.IntPtr Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal.GetImpl()
@@ -52,6 +80,12 @@
 			// Goes through GetComPointer, so asking for the implementation also applies the
 			// disposed check and may trigger creation.
 			return new System.IntPtr(GetComPointer());
+		}
+		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Creates the underlying timer now if it does not exist yet, so that the next timed call is not delayed by its creation.") ]
+		public unsafe void Prepare()
+		{
+			// Goes through GetComPointer, so a disposed object throws here as on any other access.
+			GetComPointer();
 		}
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.") ]
 		private void Dispose_AllManagedAndUnmanaged()
